A theme pack only offers its button sounds as one flat list, although each sound belongs to a labelled profile. Anything that wants to present or pick a profile has to work out the grouping itself. A pack should offer its sounds by profile, in pack order, with each profile's label, and let callers find a sound by id within one profile. The flat list must stay as it is.

A pack hands out ButtonSounds as an IReadOnlyList of LauncherThemeSound, and each entry carries a ProfileLabel beside its own Id, Label and RelativePath. The profile is therefore a repeated attribute on every sound, never a thing of its own. Code that wants to show a choice of profiles, or take one sound from the chosen profile, has to collect the distinct ids, decide which label counts and filter the list. If two places do that separately, they can easily disagree about order or letter case.

The pack already holds everything needed, so I derive the grouping there. I leave ButtonSounds and the constructor alone: LauncherThemeSoundPlayer loops over pack.ButtonSounds and the store constructs packs with the present argument list, and neither should have to change. Reshaping the flat list into nested profiles would break that loop for no gain. Putting profiles into the theme.json document would be worse, since the data is already there and installed packs would need a new format. A property computed from ButtonSounds adds no second copy that could drift. It builds fresh lists on every read, which is acceptable for short lists, and a caller that reads it often can hold on to the result.

Take a pack whose sounds are, in order, soft/hover labelled "Soft", retro/hover labelled "Retro", and soft/click labelled "Soft". Today a caller gets those three entries and nothing more. With the new property it gets two profiles: soft, holding hover and click, then retro, holding hover. GroupBy yields groups in order of first appearance and keeps the element order inside each, so the pack author's ordering survives. Looking up "hover" in retro gives the retro sound, whereas a search by sound id over the flat list would hit the soft one first. Looking up "click" in retro gives null, which leaves the fallback to the caller.

Some cases need a definite answer. An empty ButtonSounds gives an empty profile list, and because a group only exists when it has a sound, no profile is ever empty and taking the first label is safe. If sounds under one profile id carry different labels, the first one wins. Ids are compared ordinally, so "Soft" and "soft" are two profiles. Validation probably constrains ids and duplicates already, but that still has to be checked; should a duplicate sound id get through, the lookup returns the first match.

Tests should pin down the interleaved example above, including the order of profiles and of the sounds inside them, the first-label rule, the empty pack, and a lookup that misses. One more assertion should confirm that ButtonSounds still returns the same entries in the same order. I would not assert equality between two profile records from separate reads: record equality compares the Sounds lists by reference, so those come out unequal.

@@ -62,6 +62,20 @@
     internal string RootPath { get; }
 
     /// <summary>
+    /// <see cref="ButtonSounds"/> grouped by profile id. Profiles come in the order of their first
+    /// sound and take that sound's profile label; sounds keep their order within a profile.
+    /// The list is built anew on every read.
+    /// </summary>
+    internal IReadOnlyList<LauncherThemeButtonSoundProfile> ButtonSoundProfiles =>
+        ButtonSounds
+            .GroupBy(sound => sound.ProfileId, StringComparer.Ordinal)
+            .Select(group => new LauncherThemeButtonSoundProfile(
+                group.Key,
+                group.First().ProfileLabel,
+                group.ToList()))
+            .ToList();
+
+    /// <summary>
     /// True when the pack lists its variant's scene timeline (the Scaleform index for "vi"), the
     /// same files the store's validation accepts as a layered scene.
     /// </summary>
@@ -117,6 +131,20 @@
     string Label,
     string RelativePath);
 
+/// <summary>The button sounds of one profile, in pack order; there is always at least one.</summary>
+internal sealed record LauncherThemeButtonSoundProfile(
+    string Id,
+    string Label,
+    IReadOnlyList<LauncherThemeSound> Sounds)
+{
+    /// <summary>
+    /// The first sound of this profile with the given id, or null when the profile has none.
+    /// Ids are case-sensitive, and the same id may exist in other profiles too.
+    /// </summary>
+    internal LauncherThemeSound? FindSound(string soundId) =>
+        Sounds.FirstOrDefault(sound => string.Equals(sound.Id, soundId, StringComparison.Ordinal));
+}
+
 /// <summary>How the loading screen words its status line (theme.json "IV", "V" or "VI").</summary>
 internal enum LauncherThemeLoadingTextLayout
 {
